When the grid setting is blank, or holds the path of a file that no longer exists, extraction fails with a raw number-format error that says nothing about the grid. It should instead report the existing missing-parameter or invalid-parameter message, so users know what to correct.

GetGridFile treats its text in two ways: an existing file is opened, and anything else is taken for a node id and handed straight to Convert.ToInt32. That second step assumes the text is a number whenever it is not a file. Two ordinary situations break the assumption: nothing has been chosen, so the text is blank, or a path was chosen and the file has since been moved or deleted. Both then surface as a conversion failure, although the method already has NullParameter and InvalidParameter for a grid that is not set or not usable.

With the present lines, "" reaches Convert.ToInt32 and raises a FormatException, and so does "C:\data\grid.shp" when that file is gone. A digit string too large for an int, such as "99999999999", raises an OverflowException. With the new lines, "" raises NullParameter, while the missing path and the oversized number raise InvalidParameter. The text "12" still becomes id 12 and "-9999" still reaches the comparison that follows, because int.TryParse accepts the same integer text as the conversion it replaces.

I could wrap the conversion in a catch for FormatException and OverflowException, but blank text would still need telling apart from a bad path, and the failure here is an expected input rather than something exceptional. Testing for blank first and then using TryParse keeps the two meanings separate. Blank belongs with -9999, since both say that no grid is selected. A null string, which the conversion turns into 0, also counts as blank; it probably never arrives here. I reuse the existing resource keys, so no new texts are needed.

The summary comment has to change as well, since it says that Convert.ToInt32 throws on any other text. The property page does its own conversion before it calls GetParameterTableDef, so it is unaffected. Tests should pin down "", a string of spaces, a path to a missing file and an oversized number, each with its message, plus a valid id and -9999 to show that those still behave as they do today.

@@ -433,10 +433,10 @@
 
         /// <summary>
         /// If the text names an existing file, it is opened here and marked for closing. Otherwise
-        /// the text must parse as an integer node id, and Convert.ToInt32 throws on any other text.
-        /// An id of -9999 raises NullParameter, and an id whose node has no outputs raises
-        /// InvalidParameter. For a valid id, the first output's GisFile is used as the grid and is
-        /// not closed later.
+        /// the text must parse as an integer node id. Blank text and an id of -9999 raise
+        /// NullParameter. Text that is not an integer, such as the path of a missing file, and an
+        /// id whose node has no outputs raise InvalidParameter. For a valid id, the first output's
+        /// GisFile is used as the grid and is not closed later.
         /// </summary>
         private cGisFile GetGridFile(string gridFileName)
         {
@@ -452,7 +452,18 @@
             }
             else // Si no es un fichero, es un identificador
             {
-                int nGridFileId = Convert.ToInt32(gridFileName);
+                // Blank text means that no grid has been chosen, the same as an id of -9999.
+                if (gridFileName == null || gridFileName.Trim().Length == 0)
+                {
+                    throw new Exception(ResourceHelper.GetString("Error.NullParameter"));
+                }
+
+                // Any other text that is not an id is most likely the path of a missing file.
+                int nGridFileId;
+                if (!int.TryParse(gridFileName, out nGridFileId))
+                {
+                    throw new Exception(ResourceHelper.GetString("Error.InvalidParameter"));
+                }
 
                 if (nGridFileId != -9999)
                 {
